The map renderer only draws item types from its fixed built-in table, matched by exact type. An item class derived from a listed one gets no renderer and silently stays off the map, and a host with its own item types has no way to supply drawing for them.

Derived items should draw like their nearest listed base class. Hosts should be able to add, replace or look up the renderer for an item class on an existing map renderer, or state that a class is not drawn. Interfaces should be refused with an argument error. Listed types must keep drawing as now.

The present lookup is a single TryGetValue on item.GetType(). If the runtime type is a key in _renderers, its renderer comes back, and otherwise the method returns null. The comment on the field admits the consequence: a subclass of a listed type finds no entry. Nothing signals this to whoever wrote the subclass, since null is also the ordinary answer for a type that nobody meant to draw.

The second half of the problem is that the table is closed. It is a private readonly field filled in the constructor, and the only way to influence the outcome from outside is to derive from MapRenderer and override GetRenderer. That forces a subclass for every small addition, and such a subclass still cannot reach the built-in renderers except by calling the base method with a real item in hand.

Take a class Floorplan that derives from Background. Today the lookup probes typeof(Floorplan), misses, and returns null, although the BackgroundRenderer sits in the table under the direct base class. With the new lookup the first probe still misses, the second probes typeof(Background), and the BackgroundRenderer is returned. For a plain Background item both versions hit on the first probe and return the same instance.

So the core of the change is a walk from the runtime type up through BaseType, stopping at the first class that has an entry. Starting at the exact type matters: if one listed type happens to derive from another, its own entry is still found first, so every type in the table resolves exactly as it does now. SecurityZone keeps its SecurityZoneRenderer whatever its ancestors are. The nearest class wins, which matches how people expect inheritance to behave.

An alternative is to scan the table with IsAssignableFrom. I reject it because two entries may both match one item, and the winner would then depend on enumeration order, which a dictionary does not promise. Walking the base chain gives one ordered path with no ties. It also explains why interfaces cannot be keys: they never appear on that path. An interface registered quietly would have no effect, so RegisterRenderer throws an ArgumentException for it instead of repeating the silent failure I am trying to remove.

For the open side, the tempting shape is a constructor argument that carries extra entries. That does not fit the way renderers are built here. The icon and security renderers receive this in the constructor, and I know that MapItemRendererBase and MapShapeItemRenderer also take a MapRenderer. A host renderer built on those bases needs a finished MapRenderer before it can exist, so registration has to happen afterwards. Hence a public method on the instance, and the parameterless constructor stays as it is for its callers.

I make the registration generic, with TItem constrained to a class type that implements ISceneItem. GetRenderer only ever receives an ISceneItem, so the constraint lets the compiler refuse keys that make no sense. Assigning through the indexer means that registering a built-in class replaces its renderer, and registering the same class twice leaves the later one in force. The accessibility is sound, because ISceneItemRenderer and ISceneItem already appear in the signature of a protected method on this public class.

Replacing alone is a blunt tool when a host only wants to draw something extra around the standard picture. RendererFor exposes the renderer currently in use for a class, going through the same walk, so a host can wrap it and register the wrapper, or keep it and put it back later. It also lets a host hand the shared icon renderer to another item class of its own. Whether IconItemRenderer copes with an arbitrary item still has to be checked in that class, so I do not promise it in the comments.

The fallback takes away one thing: a derived class used to stay invisible simply by being absent. I therefore let null be a legitimate registration. TryGetValue succeeds on an entry whose value is null, so the walk stops there and returns null instead of continuing to the base class. With Floorplan registered as null, a Floorplan item yields null while Background still yields its renderer. GetRenderer already returns null for unlisted types, so this is a result the drawing code presumably handles already.

The same point is the main risk. If the program already has a class derived from a listed one that is meant to remain undrawn, it starts to appear. I should check the existing item classes for that before this goes in, and register null for any such case. The handles pass needs no new logic. It skips anything that is not an ISceneDataItem, so a host item without a Status gets no handles there even when it has a renderer, and I say so in the comment because host authors are the ones likely to trip over it.

I keep the table unlocked and do not remember the results of the walk. A listed type costs one probe as before, and a derived one costs a probe per level, which is small next to drawing. A memory of resolved types would need clearing at each registration for little gain. The documentation asks callers to register on the drawing thread between frames, since changing a Dictionary while another thread reads it is not safe, and a change halfway through a frame could mix two renderers for one class.

Tests should pin the resolution rules through RendererFor, which needs no render target. A derived class resolves to the same instance as its listed base, and an entry for the derived class beats the base entry. A null entry on a derived class yields null without touching the base, an unrelated class yields null, and an interface makes RegisterRenderer throw. One more test should confirm that a listed type such as SecurityPartition still resolves to a SecurityPartitionRenderer.

@@ -1,6 +1,7 @@
 /*
  * Supplies the base scene renderer with its layers (one per MapLayerType value), a renderer for
- * each item type, the clearing step and its own pass for the Handles layer. The base class looks
+ * each built-in item type, the clearing step and its own pass for the Handles layer. Hosts can
+ * add or replace item renderers through RegisterRenderer. The base class looks
  * up renderers through GetRenderer and calls OnClearing and OnLayerRendering while drawing a
  * frame.
  */
@@ -12,13 +13,15 @@
 namespace Garvanex.D2D.Maps
 {
     /// <summary>
-    /// Draws a map frame layer by layer, picking each item's renderer by its exact type; handles
-    /// are drawn only for selected or hovered items, the active one last.
+    /// Draws a map frame layer by layer, picking each item's renderer by its type or, failing
+    /// that, by its nearest base class that has one; handles are drawn only for selected or
+    /// hovered items, the active one last.
     /// </summary>
     public class MapRenderer : SceneRenderer<MapResources, Scene, MapLayer>
     {
         /// <summary>
-        /// Keyed by exact runtime type, so a subclass of a listed type finds no entry.
+        /// Keyed by item class. An entry also serves the subclasses that have no entry of their
+        /// own; a null value means that items of the class are not drawn.
         /// </summary>
         private readonly IDictionary<Type, ISceneItemRenderer> _renderers;
 
@@ -28,6 +31,7 @@
             // One IconItemRenderer instance is shared by every plain icon item type; it and the
             // security renderers are given this renderer.
             var icons = new IconItemRenderer(this);
+            // These are the built-in entries; RegisterRenderer can add to them or replace them.
             _renderers = new Dictionary<Type, ISceneItemRenderer>
             {
                 { typeof(SlippyMap), new SlippyMapRenderer() },
@@ -50,11 +54,58 @@
             };
         }
 
+        /// <summary>
+        /// Sets the renderer for items of class <typeparamref name="TItem"/> and for those of its
+        /// subclasses that have no nearer entry, replacing any renderer set for that class before.
+        /// </summary>
+        /// <remarks>
+        /// Call it on the thread that draws, between frames: the table is not locked.
+        /// </remarks>
+        /// <param name="renderer">The renderer to use, or null to leave such items undrawn.</param>
+        /// <exception cref="ArgumentException"><typeparamref name="TItem"/> is an interface.</exception>
+        public void RegisterRenderer<TItem>(ISceneItemRenderer renderer)
+            where TItem : class, ISceneItem
+        {
+            // The lookup follows base classes only, so an interface entry would never be found.
+            if (typeof(TItem).IsInterface)
+            {
+                throw new ArgumentException("A renderer can only be registered for a class, not for the interface " + typeof(TItem).Name + ".");
+            }
+            _renderers[typeof(TItem)] = renderer;
+        }
+
+        /// <summary>
+        /// Returns the renderer now in use for items of class <typeparamref name="TItem"/>, or
+        /// null if they are not drawn. A host can wrap it in a renderer of its own, or keep it to
+        /// put it back later.
+        /// </summary>
+        public ISceneItemRenderer RendererFor<TItem>()
+            where TItem : class, ISceneItem
+        {
+            return FindRenderer(typeof(TItem));
+        }
+
         protected override ISceneItemRenderer GetRenderer(ISceneItem item)
         {
-            ISceneItemRenderer renderer;
-            // Returns null for any item whose type is not in the table.
-            return _renderers.TryGetValue(item.GetType(), out renderer) ? renderer : null;
+            return FindRenderer(item.GetType());
+        }
+
+        /// <summary>
+        /// Walks from the given type up through its base classes and returns the first entry.
+        /// </summary>
+        private ISceneItemRenderer FindRenderer(Type itemType)
+        {
+            for (var type = itemType; type != null; type = type.BaseType)
+            {
+                ISceneItemRenderer renderer;
+                // A null entry ends the walk too, so a subclass can opt out of its base's renderer.
+                if (_renderers.TryGetValue(type, out renderer))
+                {
+                    return renderer;
+                }
+            }
+            // Neither the type nor any of its base classes is in the table.
+            return null;
         }
 
         /// <summary>
@@ -84,7 +135,7 @@
             {
                 var dataItem = item as ISceneDataItem;
                 // Items that are not ISceneDataItem have no Status, so they never get handles
-                // here.
+                // here, even if a host has registered a renderer for them.
                 if (dataItem == null || !item.IsDrawableOnLayer(e.Layer))
                 {
                     continue;
